In the team caption sub-menu, the caption popup can stay on screen after the press that opened it is over. If the window is released while the pointer is still down, nothing closes the popup. If a pointer release never arrives, later presses that open no popup leave the old one showing. The popup should never outlive its window, and any press that does not open a popup should take down one that is still showing, even while the window is disabled or the pointer is over a button. What the press and release handlers report must stay as it is.

The popup's lifetime hangs on a single event today. A press opens it, and the only place here that closes it is `_cbPopupUp`, which runs when InputManager reports the pointer going up. That works for the ordinary press, hold and let go. It fails whenever the pointer-up does not reach this object, and I can see two ways for that to happen.

The first is caused by the class itself. `release()` calls `delMouseCallback(this)` and then goes straight to `base.release()`. Once the handlers are removed, `_cbPopupUp` will not be called through InputManager again, yet nothing in `release()` looks at `_popupCaptionWindow`. Suppose the player holds a detail button so that a popup is showing, and the sub-menu is torn down in that moment. Under the present lines the handlers go, the base cleans up, and the popup stays with nobody left to close it. The popup is a window object of its own, so the base class probably knows nothing about it, though that still has to be checked. With the new lines the same sequence removes the handlers, closes the popup, and then runs the base release.

The second is a lost pointer-up while the window lives on. The handlers return a bool, which probably tells InputManager whether the event was consumed, so another listener may be able to swallow the release before it gets here; losing focus in mid-press could have the same effect. The next press then ought to put things right. At present, a press that opens nothing falls through to `return false` and leaves the old popup where it is. For example, with a popup still up from an earlier press, a press on empty space returns false and the popup remains. Under the new lines that press still returns false, but the popup is gone.

I want that cleanup on the final fall-through path rather than inside the enabled check. The condition on `_bEnable` and `m_bOnButton` decides whether a press may open a popup, and it should keep doing so. It is no reason to keep a stale popup alive: a disabled window with a caption stuck over it is just as wrong. Every route that opens nothing ends at the same `return false`, so one call just before it covers the disabled window, the pointer over a button and the plain miss. The comment above the condition says presses are ignored in the first two cases, which stops being true, so its wording has to change too.

The simplest alternative is to call `_cbPopupUp(null)` from both places, since it ignores its argument. I don't like faking an input event to reach cleanup code, and the method is protected, so its meaning as the pointer-up handler should stay clear. Instead I move its body into a private `_closePopupCaption` and let the handler return that result. The handler keeps its signature and its documented answer, true only when a popup existed and was released. Closing a popup at every press, hit or not, is another option, but a press that opens a popup can take over the existing one, and tearing it down first gains nothing.

Order matters in `release()`. The handlers should go first, so that no press can open a new popup after the cleanup, and the popup should go before `base.release()`, while this window is still intact. If there is no popup, the helper does nothing and returns false, so the usual teardown is unaffected. TeamInfoTopWindow constructs this window with a parent, item list, callback and position, and none of that changes.

One side effect deserves a mention. If InputManager delivers a second touch as another press while the first finger is still holding a button, a second touch that opens nothing now closes the popup early. The later pointer-up then finds nothing to close and returns false. I consider that acceptable, because a popup that vanishes a little soon is far less harmful than one that never goes away.

A test should pin down four things: releasing the window with a popup up closes it; a press that opens nothing closes a leftover popup and still returns false; the same holds while `_bEnable` is false; and an ordinary pointer-up returns true with a popup and false without one.

@@ -1,9 +1,10 @@
 /*
  * Sub-menu window whose items can show a caption popup while the pointer is pressed on their
  * detail button. The constructor registers press and release handlers with InputManager, and
- * release() removes them before the base release. A press hit-tests the Details buttons, then
- * creates or reuses a single TeamPopupCaptionWindow and places it to the left of the button that
- * was hit. Releasing the pointer releases the popup.
+ * release() removes them and closes any open popup before the base release. A press hit-tests the
+ * Details buttons, then creates or reuses a single TeamPopupCaptionWindow and places it to the
+ * left of the button that was hit. The popup is closed when the pointer is released, when a later
+ * press opens no popup of its own, or when this window is released, whichever comes first.
  */
 using System.Collections.Generic;
 using pumpkin.display;
@@ -24,6 +25,10 @@
     {
         InputManager.getInstance().delMouseCallback(this);
 
+        // With the handlers gone no pointer release can reach _cbPopupUp any more, so a popup that
+        // is still held open has to be closed here.
+        this._closePopupCaption();
+
         base.release();
     }
 
@@ -35,8 +40,9 @@
 
     private bool _cbPopupDown(CEvent e)
     {
-        // Presses are ignored while the window is disabled or while ButtonManager reports the
-        // pointer over a button, so a menu click does not also open a popup.
+        // Presses open no popup while the window is disabled or while ButtonManager reports the
+        // pointer over a button, so a menu click does not also open one. They still close a popup
+        // left over from an earlier press, see the end of this method.
         if (_bEnable && !ButtonManager.getInstance().m_bOnButton)
         {
             AsPoint point = InputManager.getInstance().getPoint();
@@ -87,6 +93,9 @@
                 return true;
             }
         }
+        // This press opened no popup. One can still be showing if the pointer release of an
+        // earlier press never reached _cbPopupUp, so it is closed instead of staying on screen.
+        this._closePopupCaption();
         return false;
     }
 
@@ -94,6 +103,16 @@
     /// Returns true only when a popup existed and was released.
     /// </summary>
     protected bool _cbPopupUp(CEvent e)
+    {
+        return this._closePopupCaption();
+    }
+
+    /// <summary>
+    /// Releases the popup and clears the field if a popup is showing, otherwise does nothing.
+    /// Used by the pointer release, by a press that opens no popup and by release().
+    /// Returns true only when a popup existed and was released.
+    /// </summary>
+    private bool _closePopupCaption()
     {
         if (this._popupCaptionWindow != null)
         {
